The web worker test only tries a wrong and a right password hash, so a worker that ignored the user name at sign-in would still pass. The test should also show that the right password under an unknown user name signs nobody in.

The client records the outcome of two sign-ins, `wrongHash` and `rightHash`, and the test expects `SecurityException|logged in` for the pair. The successful call passes the name `operator` with the hash of `secret`, and the refused one probably uses the same name with another hash. Only the hash is varied, so nothing checks that the name matters. If `Login` compared the hash and disregarded the name, both facts would come out as they do now and the test would pass.

I add a third attempt between the two, with the name `nobody` and the hash of `secret`. Since that hash is the one the next call signs in with, only the name can be the reason for a refusal. The attempt is recorded like the wrong hash: `logged in` if the call returns, otherwise the name of the exception type. Against a worker that ignores the name, the present assertions all hold, while the new `unknownUser` fact would be `logged in` and fail the test. If the worker refuses with a `SecurityException`, the fact holds that name and the test goes on.

The test only demands that `unknownUser` differs from `logged in`. The worker probably raises `SecurityException` here too, but that still has to be checked, and the point of the case is the refusal, not its type. A broken connection would also produce some exception name, but the attempt comes before the unguarded `operator` sign-in, which has to succeed over the same proxy, so a worker that had died would still fail the test.

The position also keeps the end of the session meaningful: the refused attempt must not stop `operator` from signing in, nor keep the worker from ending within 30 seconds of `Logoff` with exit code 0. The existing assertions on those points stay as they are. The comment at the top of the file lists the sign-in attempts and speaks of one refusal, so it has to mention the unknown name as well.

@@ -2,8 +2,9 @@
  * Starts the web worker executable under mono as a separate process. Its command-line settings
  * point it at a project served in this process, and WebWorkerClient then talks to it over TCP
  * remoting. The client waits for initialization, then asks for a handler under each of the site's
- * type codes and under an unknown one. It tries a wrong and then a right password hash and logs
- * off. The test checks the handler type names, the refusal, and that the worker exits with code 0;
+ * type codes and under an unknown one. It tries a wrong password hash, then an unknown user name,
+ * then the right name and hash, and logs off. The test checks the handler type names, both
+ * refusals, and that the worker exits with code 0;
  * a worker still running at the end is killed.
  */
 using System;
@@ -75,6 +76,9 @@
                         // null.
                         Assert.Equal("null", facts["unknown"]);
                         Assert.Equal("SecurityException|logged in", facts["wrongHash"] + "|" + facts["rightHash"]);
+                        // The right hash under an unknown name must be refused, whatever the
+                        // exception.
+                        Assert.NotEqual("logged in", facts["unknownUser"]);
                         // Logoff alone must end the worker within 30 seconds, with a zero exit
                         // code.
                         Assert.True(process.WaitForExit(30000), "the worker did not end after Logoff");
@@ -134,6 +138,17 @@
             {
                 Fact("wrongHash", e.GetType().Name);
             }
+            try
+            {
+                // The hash is the one that signs operator in below, so only the name can be the
+                // reason for a refusal.
+                worker.Login(Guid.NewGuid(), "nobody", "127.0.0.1", Ralvatix.Tools.Security.SecurityHelper.HashPassword("secret".ToCharArray()));
+                Fact("unknownUser", "logged in");
+            }
+            catch (Exception e)
+            {
+                Fact("unknownUser", e.GetType().Name);
+            }
             // Not guarded: if the right hash throws, the exception ends the client and fails the
             // test.
             worker.Login(Guid.NewGuid(), "operator", "127.0.0.1", Ralvatix.Tools.Security.SecurityHelper.HashPassword("secret".ToCharArray()));
